The tool plate is built wrongly along Z. When the tool's Y offset is large, the plate reaches the offset but starts at the tool axis, so half of the vertical tool column has no plate under it. When the offset is small, the plate sits slightly off centre. X behaves properly. Z should follow the same rule, so the model looks right whichever way the tool is offset.

The plate's size and centre are worked out separately for X and Z, and the two axes disagree. For X, an offset beyond the threshold of 15 gives a width of 15 plus the offset's magnitude, and the centre is then pulled back by half that width, so the plate runs from the far side of the tool column out to the offset. For Z, the width is only the offset's magnitude, without the 15. The centring formula is the same, so the plate starts at 0 rather than at the far side of the column. The small-offset branch differs too: toolXYposX falls back to 0, while toolXYposZ falls back to toolXY.localScale.y, which is the plate's thickness of 1 and has no business being a Z position.

Take toolOffsetY = 40. Today toolScaleZ is 40 and the centre is 40 - 20 = 20, so the plate spans 0 to 40. ToolZ is 30 deep and centred on 0, so its half from -15 to 0 hangs past the plate. An offset of 16 is worse: the plate shrinks to 16 deep, spanning 0 to 16, although an offset of 15 still gives 30. With an offset of 0, the plate is 30 deep but centred on 1, spanning -14 to 16. The wanted results are a span of -15 to 40, which is 55 deep with its centre at 12.5, then -15 to 16, and finally -15 to 15 centred on 0.

The smallest repair is to add the missing half width to toolScaleZ and replace the odd fallback with 0. I prefer not to stop there, because the threshold test is written out four times and size and position have to agree across two distant spots; that is probably how Z drifted from X. Instead I work out the plate's two edges per axis: the lower edge is the smaller of -15 and the offset, the upper edge the larger of 15 and the offset. Size is their difference and centre is their midpoint, so both come from the same pair of numbers and no branch or division by the offset's magnitude remains.

X has to keep its present results. An offset of 40 gives -15 to 40, so 55 wide with a centre of 12.5; -40 gives -40 to 15 with a centre of -12.5; anything within 15 gives 30 centred on 0. Those match today's formulas. At exactly 15 the upper edge is 15 either way, so the plate grows smoothly past the threshold on both axes. The plate's thickness and its height are untouched, and the comments beside both calculations need rewording because they describe the old threshold arithmetic and only the X case.

A test should pin Z against X: feed the same offset to each axis and expect equal scale and position components, for 0, 15, 16, 40 and -40. It should also check that the plate always covers -15 to 15 on both axes. The point marker is probably placed at the offsets themselves, so it should then lie on the plate's edge whenever an offset exceeds 15, which is worth confirming in the scene.

@@ -44,11 +44,15 @@
 
         link1.localScale = new Vector3(link1Length + scaleBase, scaleBase, scaleBase);
         link2.localScale = new Vector3(scaleBase, scaleBase, link2Length);
-        // scaleRobot is an int, so the threshold is 15. An offset within 15 gives a plate 30 wide,
-        // and a larger one grows it: an offset of 40 gives 15 + 40 = 55.
-        float toolScaleX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? scaleRobot : (scaleRobot / 2) + Mathf.Abs(toolOffsetX);
-        float toolScaleZ = Mathf.Abs(toolOffsetY) <= (scaleRobot / 2) ? scaleRobot : Mathf.Abs(toolOffsetY);
-        toolXY.localScale = new Vector3(toolScaleX, 1, toolScaleZ);
+        // The plate always covers the 30 by 30 footprint of ToolZ, and on each axis it stretches to
+        // an offset that lies outside that footprint. An offset within 15 leaves it spanning -15 to
+        // 15; an offset of 40 gives -15 to 40, which is 55 wide, and -40 gives -40 to 15.
+        float toolHalf = scaleRobot / 2f;
+        float plateMinX = Mathf.Min(-toolHalf, toolOffsetX);
+        float plateMaxX = Mathf.Max(toolHalf, toolOffsetX);
+        float plateMinZ = Mathf.Min(-toolHalf, toolOffsetY);
+        float plateMaxZ = Mathf.Max(toolHalf, toolOffsetY);
+        toolXY.localScale = new Vector3(plateMaxX - plateMinX, 1, plateMaxZ - plateMinZ);
         toolZ.localScale = new Vector3(scaleRobot, link1.localScale.y + link2.localScale.y, scaleRobot);
         point.localScale = new Vector3(2, 0, 2);
 
@@ -56,11 +60,11 @@
         // of 85) and rests on Y 0; Link2 sits on top of it at Y 45.
         link1.position = new Vector3(link1.localScale.x / 2 - scaleBase, link1.localScale.y / 2, -link1.localScale.z);
         link2.position = new Vector3((-link2.localScale.x - scaleRobot) / 2, link2.localScale.y / 2 + link1.localScale.y, link2.localScale.z / 2 - link1.localScale.z * 2);
-        // The far edge of the plate meets the offset: 40 with a width of 55 gives 40 - 27.5 =
-        // 12.5, spanning -15 to 40, and -40 gives -12.5, spanning -40 to 15.
-        float toolXYposX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? 0 : toolOffsetX - ((toolXY.localScale.x / 2) * toolOffsetX) / Mathf.Abs(toolOffsetX);
+        // The plate is centred midway between its edges on both axes: 0 for an offset within 15,
+        // 12.5 for an offset of 40 and -12.5 for -40.
+        float toolXYposX = (plateMinX + plateMaxX) / 2;
         float toolXYposY = toolXY.localScale.y / 2;
-        float toolXYposZ = Mathf.Abs(toolOffsetY) <= (scaleRobot / 2) ? toolXY.localScale.y : toolOffsetY - ((toolXY.localScale.z / 2) * toolOffsetY) / Mathf.Abs(toolOffsetY);
+        float toolXYposZ = (plateMinZ + plateMaxZ) / 2;
         toolXY.position = new Vector3(toolXYposX, toolXYposY, toolXYposZ);
         toolZ.position = new Vector3(0, toolZ.localScale.y / 2, 0);
 
